The seat-belt alarm has a public DelayStartSound setting, 3 seconds by default, but it has no effect: the alarm sounds the moment a SecurityBelt infraction is reported. Make the alarm honour it, so a driver has that long to react before hearing anything. Fastening the belt or turning the key negative during the wait must keep the alarm silent. Further infractions during the wait must not postpone the sound, and one that arrives while the alarm is sounding should restart it at once, as today. A delay of zero or less should sound it immediately.

The component exposes DelayStartSound with a value of 3f, which reads as a promise that the alarm waits before it starts. The path from infraction to sound does not keep that promise. OnInfraction checks for InfractionId.SecurityBelt and calls PlayBeltAlarmSound, and that method does nothing but call seatBeltAudio.Play(). Whatever someone types into the inspector, the sound begins straight away. The need is to put the configured wait between the report and the first sound, and to make sure that the wait can be called off.

The smallest fix would be to swap Play for PlayDelayed(DelayStartSound). It is tempting, but it goes wrong as soon as infractions repeat. Each call would set the start again from that moment, so a service that reports the same violation more often than every three seconds would keep pushing the alarm away and it would never be heard. I do not know how often the infraction service reports, so the alarm should not depend on it. That means I have to remember when the pending alarm is due.

A coroutine is the other obvious route. It needs a stored handle, and that handle goes stale if the object is deactivated while the wait runs, because Unity then ends the coroutine without clearing my field. Later infractions would look as if an alarm were still pending. A stored due time has no such trap: once the clock passes it, the wait is over, whatever happened in between. It also leaves the lifecycle methods of the base class alone, which I would otherwise have to check for clashes.

So I keep one double, _alarmStartTime, on the audio clock, and hand the same number to seatBeltAudio.PlayScheduled. Using AudioSettings.dspTime for both the bookkeeping and the playback means the two cannot drift apart. The consequence to accept is that the wait follows the audio clock and not the scaled game time, so setting the time scale to zero does not by itself hold the alarm back. For a warning sound of a few seconds I find that acceptable.

The decision sits in a new RequestBeltAlarmSound, which OnInfraction calls. It first asks whether an alarm is waiting, meaning the audio clock is still below _alarmStartTime, and if so it returns. Next, if the delay is zero or negative, or the source is already playing, it goes to the existing PlayBeltAlarmSound. Only otherwise does it schedule a new start. The order matters: a source with a scheduled start may already report isPlaying as true, and asking about the wait first stops that from being mistaken for an audible alarm.

The case where the alarm is already audible deserves its own thought. Today a repeated infraction calls Play again and restarts the clip. If I scheduled in that situation, a sounding alarm could fall silent for three seconds in the middle of a violation, which is worse than having no delay at all. Sending it to PlayBeltAlarmSound keeps the present behaviour. When the clip has run to its end and the source is no longer playing, a new infraction is a new warning and gets the full delay again.

Cancelling comes almost for free. KeyStatus already calls StopBeltAlarmSound when the key value is below zero, and BeltStatus does the same when the belt value is true. AudioSource.Stop also drops a start that has been scheduled but not reached, so both handlers can keep their conditions as they are. What StopBeltAlarmSound must do in addition is put _alarmStartTime back to zero, otherwise the component would go on believing that an alarm is waiting after it has been called off.

Take a delay of 3 and a SecurityBelt infraction when the audio clock reads 10. Under the present lines the sound starts at 10, and a second infraction at 11 restarts the clip at 11. Under the new lines the first infraction stores 13 and schedules the source for it; the second finds 11 below 13 and returns, so the alarm still starts at 13. A third infraction at 14, with the clip still running, restarts it at once.

Now let the belt be fastened at 12 instead. Today the driver has already heard two seconds of alarm before Stop is called. With the wait in place, Stop arrives before 13 and nothing is ever heard. Suppose the belt comes off again and an infraction follows at 12.5: because the stored time is back at zero, a fresh wait begins and the alarm is due at 15.5. Had the old 13 been left in the field, that infraction would have been swallowed and the driver would have had no warning from it.

I considered having OnInfraction ignore infractions while _beltState is true, since the value is at hand. I leave that out deliberately. The infraction service probably listens to the same data bus, and if it is notified before this component, its report could arrive while _beltState still holds the previous, fastened value. The check would then suppress precisely the alarm that is wanted. The same doubt about ordering applies to the key, so I put a short comment there to keep someone from adding the check later in good faith.

The visible effect on existing scenes is that the alarm comes later, by whatever value the component holds. A scene that saved its own DelayStartSound will now get that value, and one that wants the immediate alarm can set it to zero. The field keeps its name, type and default, so saved values continue to load. I also give it a tooltip and update the header comment, which currently describes an alarm that sounds when the infraction is reported.

A play mode test should pin down that the source is silent before the delay has passed and audible after it, that a second infraction within the wait leaves the start time alone, and that either a true belt value or a negative key value during the wait means no sound. It should also cover a cancelled wait followed by a new infraction, which has to get a full delay, and a delay of zero, which has to play at once. The repeat and the cancel-then-repeat cases matter most, since a simpler implementation would fail them quietly.

@@ -1,7 +1,8 @@
 /*
- * Sounds a seat-belt alarm through a plain AudioSource when the infraction service reports a
- * SecurityBelt infraction, and silences it when the belt is fastened or the ignition key value
- * turns negative. Each subscription is made at once if its service is ready, otherwise deferred to
+ * Sounds a seat-belt alarm through a plain AudioSource once DelayStartSound seconds have passed
+ * since the infraction service reported a SecurityBelt infraction. Fastening the belt or a negative
+ * ignition key value silences the alarm, and also calls it off while it still waits to start.
+ * Each subscription is made at once if its service is ready, otherwise deferred to
  * that service's OnServiceReady, whose handler unsubscribes itself so it runs only once.
  */
 namespace TellaDor.Services.Audio.Managers
@@ -23,9 +24,25 @@
 
 		public AudioSource seatBeltAudio;
 
+		/// <summary>
+		/// Seconds between the infraction and the first sound of the alarm. Zero or less sounds the
+		/// alarm at once.
+		/// </summary>
+		[Tooltip("Seconds to wait after the infraction before the alarm sounds. Zero or less: no wait.")]
 		public float DelayStartSound = 3f;
 
 		private bool _beltState;
+
+		/// <summary>
+		/// Audio clock time at which the last delayed alarm is due. Zero when none was requested or
+		/// it was called off.
+		/// </summary>
+		private double _alarmStartTime;
+
+		private bool IsAlarmWaiting
+		{
+			get { return AudioSettings.dspTime < _alarmStartTime; }
+		}
 
 		#region Unity Methods
 
@@ -62,7 +79,9 @@
 		{
 			if(obj.Id == InfractionId.SecurityBelt)
 			{
-				PlayBeltAlarmSound();
+				// Belt and key states are not checked here: this report may arrive before the
+				// bus has delivered the change that caused it.
+				RequestBeltAlarmSound();
 			}
 		}
 
@@ -81,6 +100,7 @@
 			// Value is unboxed, so the bus must carry an int for this key, and a bool for the belt
 			// key below.
 			_keyState = (int)obj.Value;
+			// Also calls off an alarm that is still waiting to start.
 			if (_keyState < 0)
 			{
 				StopBeltAlarmSound();
@@ -90,6 +110,7 @@
 		private void BeltStatus(DataBusObject obj)
 		{
 			_beltState = (bool)obj.Value;
+			// Fastening the belt within the delay keeps the alarm from being heard at all.
 			if (_beltState)
 			{
 				StopBeltAlarmSound();
@@ -100,10 +121,45 @@
 
 		
 
+		/// <summary>
+		/// Silences the alarm, whether it already sounds or still waits to start.
+		/// </summary>
 		private void StopBeltAlarmSound()
 		{
 			seatBeltAudio.Stop();
+			// Without this, an infraction soon after would be taken for a repeat and ignored.
+			_alarmStartTime = 0d;
 		}
+
+		/// <summary>
+		/// Starts the alarm after the configured delay, or at once if there is no delay or the
+		/// alarm is already sounding.
+		/// </summary>
+		private void RequestBeltAlarmSound()
+		{
+			// Checked first, as a scheduled source may already report that it is playing.
+			if (IsAlarmWaiting)
+			{
+				// A repeated infraction must not push the start further away.
+				return;
+			}
+
+			if (DelayStartSound <= 0f || seatBeltAudio.isPlaying)
+			{
+				PlayBeltAlarmSound();
+			}
+			else
+			{
+				ScheduleBeltAlarmSound();
+			}
+		}
+
+		private void ScheduleBeltAlarmSound()
+		{
+			_alarmStartTime = AudioSettings.dspTime + DelayStartSound;
+			seatBeltAudio.PlayScheduled(_alarmStartTime);
+		}
+
 		private void PlayBeltAlarmSound()
 		{
 			seatBeltAudio.Play();
